The copy settings hold one confirmation marker per recipient, but each marker can only be reached through its own property. Code that has a recipient, or goes through all of them, must spell out ten names, and nothing says which recipient a given marker stands for.

Callers should be able to read and change a marker by recipient, and to ask which recipients use a given marker. Markers are configurable, so several recipients may share one; all of them should come back, in the usual order. A blank marker matches nobody.

Existing properties, XML elements, defaults and the printed text must stay the same.

The class keeps the ten confirmation markers as ten separate private strings, potwierdzenieKlient through potwierdzenieINNE. Each has its own property, its own assignment in the long constructor and its own line in ToString. The idea that these are ten values of one kind, keyed by recipient, exists only in a comment and in the similarity of the names. There is no value in the program that means "the tax office as a recipient".

That is the cause of the awkwardness for callers. Someone who has decided at run time which recipient a copy goes to has to write a ten-way branch to pick PotwierdzenieSkarbowy or PotwierdzenieGmina. Someone who has a marker in hand and wants to know whom it denotes has to compare it with ten properties in turn. Each place that does this repeats the list, and each can forget an entry without the compiler noticing.

I want the recipient to be a real type and the markers to be one table indexed by it. A nested public enum, OdbiorcaWypisu, gives the ten recipients names that follow the suffixes of the existing properties, and a private string array holds the markers. The numeric value of each member is its position in the array, so a lookup is a plain index and a search is a plain loop.

The smaller alternative is to keep the ten fields and put a switch in front of them. That gives callers a lookup, but it needs one switch for reading, another for writing and a ten-step comparison for the search, on top of the ten fields, assignments and output lines already there. It would make the repetition worse inside the class in order to remove it outside. With a table, reading, writing, searching and printing all use the same storage.

I also consider a dictionary from recipient to marker. It would work, but the set of recipients is fixed and dense, and the order matters for the printed text. An array carries that order by construction, and a missing key cannot occur because the constructor always fills all ten places.

The existing properties have to stay exactly as callers and the configuration attributes know them. Their names, types and attributes remain, and only the bodies change: the setter and getter go through UstawPotwierdzenie and PobierzPotwierdzenie with the matching recipient. The base class probably finds properties through those attributes when it fills the object from XML, so leaving the attributed properties in place is what keeps reading saved settings safe.

For the same reason I make the new access points methods rather than an indexer or further properties. An indexer would read nicely, but it shows up in reflection as a property with no configuration attribute, and code that walks the properties may not expect one. Methods avoid the question entirely, at the price of slightly longer calls.

The search, ZnajdzOdbiorcow, returns an array and not a single recipient. The defaults are all different, but the markers are settings and nothing in the setters prevents two recipients from having the same text. Returning only the first match would hide that and quietly favour whichever recipient comes earlier. With an array the caller sees zero, one or several matches and decides what each case means.

Take a settings object with default values and the marker "US". Today the only route to its meaning is to compare it with PotwierdzenieKlient, which is "STRON", then PotwierdzenieKsiegi, which is "SR", and so on until PotwierdzenieSkarbowy matches. With the table, ZnajdzOdbiorcow("US") returns an array holding just OdbiorcaWypisu.Skarbowy, and PobierzPotwierdzenie(OdbiorcaWypisu.Skarbowy) returns "US". If PotwierdzenieGmina is then changed from "UG" to "US", the same search returns Skarbowy followed by Gmina, while a search for "UG" returns an empty array.

Blank input needs a decision. A recipient may have its marker set to an empty string or null, and a caller may pass either. Matching blank to blank would claim that an absent marker identifies a recipient, which is never useful, so a null or empty argument yields an empty array. Otherwise the comparison is the ordinary string equality of C#, so case counts and "us" does not match "US". I do not trim or fold anything, because the class stores markers as given. A number cast to the enum outside its ten members fails with an IndexOutOfRangeException from the array, and I state that in the comment on the read method.

ToString needs care, because its text becomes part of the larger description built by the Repertorium settings, which append wypisy.ToString() to their own output. The ten marker lines today share the start "Potwierdzenie wypisów " and differ in the recipient phrase, such as "dla klienta" or "do geodezji". I keep those phrases in a second table in the same order and build the lines in a loop. Joining them with a newline gives separators between lines and none after the last, which is what the present concatenation does. With defaults the first of them is still "Potwierdzenie wypisów dla klienta: STRON" and the last is still "Potwierdzenie wypisów do INNE: INNE". A null marker still prints as nothing after the colon, since string concatenation treats it as empty.

The constructor signature stays as it is, and its ten marker arguments go straight into a new array in enum order. Each instance therefore owns its array, and changing a marker on one settings object cannot affect another. The odd last assignment, which goes through the PotwierdzenieINNE setter while the others set fields directly, disappears together with the comment that explains it. Two constructor comments speak of fields where the markers are now table entries, so I reword them.

The risk I accept is that the enum, the phrase table and the constructor list must agree in order. A slip there would not fail to compile; it would pair a recipient with the wrong marker or phrase. I reduce it by placing the enum and the phrases next to each other and by saying in the enum comment that the three share one order. The properties name their recipient explicitly, so they do not depend on position themselves.

A test should pin the full ToString text for an object built with ten distinct markers, because that exposes a swap in the phrase table or the constructor list. It should check for every recipient that the property and the lookup return the same value, and that setting through one is seen through the other. For the search I would cover a unique marker, a shared one with its order, an unknown one, null and an empty string while some recipient has an empty marker. Finally, reading a section that gives only one marker element should still leave the other nine at their defaults.

@@ -4,9 +4,12 @@
  * Configuration attribute naming its XML element and value type (Currency, Boolean or Character).
  * ReadConfiguration starts from a fresh instance with built-in defaults and passes each node of
  * the section to the base class's SetParameter, so elements absent from the XML keep their default
- * values. ToString renders every setting as a labelled Polish line.
+ * values. ToString renders every setting as a labelled Polish line. The markers are kept in one
+ * table indexed by recipient, so they can be read, changed and searched by recipient as well as
+ * through their own properties.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using FENLETEC.Classes.Attributes;
@@ -29,13 +32,30 @@
 		/// </summary>
 		private bool grupuj, oplataUS, strony, czytaj;
 		/// <summary>
-		/// Confirmation markers, one per recipient as the ToString labels name them: client, land
-		/// registers, surveying, cooperative, tax office, commune office, ministry, agency, KRUS
-		/// and other.
-		/// </summary>
-		private string potwierdzenieKlient, potwierdzenieKsiegi, potwierdzenieGeodezja,
-			potwierdzenieSpoldzielnia, potwierdzenieSkarbowy, potwierdzenieGmina,
-			potwierdzenieMinisterstwo, potwierdzenieAgencja, potwierdzenieKRUS, potwierdzenieINNE;
+		/// Recipients of a copy confirmation: client, land registers, surveying, cooperative, tax
+		/// office, commune office, ministry, agency, KRUS and other. The value of a member is its
+		/// position in nazwyOdbiorcow and potwierdzenia, so the members, the labels and the list
+		/// in the constructor must keep the same order.
+		/// </summary>
+		public enum OdbiorcaWypisu
+		{
+			Klient, Ksiegi, Geodezja,
+			Spoldzielnia, Skarbowy, Gmina,
+			Ministerstwo, Agencja, KRUS, INNE
+		}
+		/// <summary>
+		/// Recipient labels with their preposition, as ToString prints them.
+		/// </summary>
+		private static readonly string[] nazwyOdbiorcow = new string[]
+		{
+			"dla klienta", "do ksiąg wieczystych", "do geodezji",
+			"do spółdzielni", "do Urzędu Skarbowego", "do Urzędu Gminy",
+			"do ministerstwa", "do agencji", "do KRUS", "do INNE"
+		};
+		/// <summary>
+		/// Confirmation markers, one per recipient, indexed by OdbiorcaWypisu.
+		/// </summary>
+		private string[] potwierdzenia;
 		#endregion
 
 		#region Properties
@@ -84,75 +104,75 @@
 		[FENLETEC.Classes.Attributes.Configuration("PotwierdzenieKlient", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string PotwierdzenieKlient
 		{
-			set { potwierdzenieKlient = value; }
-			get { return potwierdzenieKlient; }
+			set { UstawPotwierdzenie(OdbiorcaWypisu.Klient, value); }
+			get { return PobierzPotwierdzenie(OdbiorcaWypisu.Klient); }
 		}
 		[FENLETEC.Classes.Attributes.Configuration("PotwierdzenieKsiegi", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string PotwierdzenieKsiegi
 		{
-			set { potwierdzenieKsiegi = value; }
-			get { return potwierdzenieKsiegi; }
+			set { UstawPotwierdzenie(OdbiorcaWypisu.Ksiegi, value); }
+			get { return PobierzPotwierdzenie(OdbiorcaWypisu.Ksiegi); }
 		}
 		[FENLETEC.Classes.Attributes.Configuration("PotwierdzenieGeodezja", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string PotwierdzenieGeodezja
 		{
-			set { potwierdzenieGeodezja = value; }
-			get { return potwierdzenieGeodezja; }
+			set { UstawPotwierdzenie(OdbiorcaWypisu.Geodezja, value); }
+			get { return PobierzPotwierdzenie(OdbiorcaWypisu.Geodezja); }
 		}
 		[FENLETEC.Classes.Attributes.Configuration("PotwierdzenieSpoldzielnia", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string PotwierdzenieSpoldzielnia
 		{
-			set { potwierdzenieSpoldzielnia = value; }
-			get { return potwierdzenieSpoldzielnia; }
+			set { UstawPotwierdzenie(OdbiorcaWypisu.Spoldzielnia, value); }
+			get { return PobierzPotwierdzenie(OdbiorcaWypisu.Spoldzielnia); }
 		}
 		[FENLETEC.Classes.Attributes.Configuration("PotwierdzenieSkarbowy", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string PotwierdzenieSkarbowy
 		{
-			set { potwierdzenieSkarbowy = value; }
-			get { return potwierdzenieSkarbowy; }
+			set { UstawPotwierdzenie(OdbiorcaWypisu.Skarbowy, value); }
+			get { return PobierzPotwierdzenie(OdbiorcaWypisu.Skarbowy); }
 		}
 		[FENLETEC.Classes.Attributes.Configuration("PotwierdzenieGmina", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string PotwierdzenieGmina
 		{
-			set { potwierdzenieGmina = value; }
-			get { return potwierdzenieGmina; }
+			set { UstawPotwierdzenie(OdbiorcaWypisu.Gmina, value); }
+			get { return PobierzPotwierdzenie(OdbiorcaWypisu.Gmina); }
 		}
 		[FENLETEC.Classes.Attributes.Configuration("PotwierdzenieMinisterstwo", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string PotwierdzenieMinisterstwo
 		{
-			set { potwierdzenieMinisterstwo = value; }
-			get { return potwierdzenieMinisterstwo; }
+			set { UstawPotwierdzenie(OdbiorcaWypisu.Ministerstwo, value); }
+			get { return PobierzPotwierdzenie(OdbiorcaWypisu.Ministerstwo); }
 		}
 		[FENLETEC.Classes.Attributes.Configuration("PotwierdzenieAgencja", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string PotwierdzenieAgencja
 		{
-			set { potwierdzenieAgencja = value; }
-			get { return potwierdzenieAgencja; }
+			set { UstawPotwierdzenie(OdbiorcaWypisu.Agencja, value); }
+			get { return PobierzPotwierdzenie(OdbiorcaWypisu.Agencja); }
 		}
 		[FENLETEC.Classes.Attributes.Configuration("PotwierdzenieKRUS", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string PotwierdzenieKRUS
 		{
-			set { potwierdzenieKRUS = value; }
-			get { return potwierdzenieKRUS; }
+			set { UstawPotwierdzenie(OdbiorcaWypisu.KRUS, value); }
+			get { return PobierzPotwierdzenie(OdbiorcaWypisu.KRUS); }
 		}
 		[FENLETEC.Classes.Attributes.Configuration("PotwierdzenieINNE", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Character)]
 		public string PotwierdzenieINNE
 		{
-			set { potwierdzenieINNE = value; }
-			get { return potwierdzenieINNE; }
+			set { UstawPotwierdzenie(OdbiorcaWypisu.INNE, value); }
+			get { return PobierzPotwierdzenie(OdbiorcaWypisu.INNE); }
 		}
 		#endregion
 
 		#region Constructors & destructor
 		/// <summary>
 		/// Defaults are fee 6, every flag true, and markers STRON, SR, GEO, SM, US, UG, MSWiA, ANR,
-		/// KRUS and INNE in the order of the recipient fields. ReadConfiguration relies on these
+		/// KRUS and INNE in the order of OdbiorcaWypisu. ReadConfiguration relies on these
 		/// for any element the XML omits.
 		/// </summary>
 		public Wypisy() : this(6, true, true, true, true, "STRON", "SR", "GEO", "SM", "US", "UG", "MSWiA", "ANR", "KRUS", "INNE")
 		{}
 		/// <summary>
-		/// Arguments map to fields by position; the bools are grupuj, oplataUS, strony and czytaj
+		/// Arguments map to settings by position; the bools are grupuj, oplataUS, strony and czytaj
 		/// in that order, so swapping two arguments silently swaps the settings.
 		/// </summary>
 		public Wypisy(double oplata, bool grupuj, bool oplataUS, bool strony, bool czytaj, string potwierdzenieKlient, string potwierdzenieKsiegi, string potwierdzenieGeodezja,
@@ -164,18 +184,13 @@
 			this.oplataUS = oplataUS;
 			this.strony = strony;
 			this.czytaj = czytaj;
-			this.potwierdzenieKlient = potwierdzenieKlient;
-			this.potwierdzenieKsiegi = potwierdzenieKsiegi;
-			this.potwierdzenieGeodezja = potwierdzenieGeodezja;
-			this.potwierdzenieSpoldzielnia = potwierdzenieSpoldzielnia;
-			this.potwierdzenieSkarbowy = potwierdzenieSkarbowy;
-			this.potwierdzenieGmina = potwierdzenieGmina;
-			this.potwierdzenieMinisterstwo = potwierdzenieMinisterstwo;
-			this.potwierdzenieAgencja = potwierdzenieAgencja;
-			this.potwierdzenieKRUS = potwierdzenieKRUS;
-			// Goes through the property setter, which only assigns the field, so the effect
-			// matches the lines above.
-			PotwierdzenieINNE = potwierdzenieINNE;
+			// The order must match OdbiorcaWypisu.
+			this.potwierdzenia = new string[]
+			{
+				potwierdzenieKlient, potwierdzenieKsiegi, potwierdzenieGeodezja,
+				potwierdzenieSpoldzielnia, potwierdzenieSkarbowy, potwierdzenieGmina,
+				potwierdzenieMinisterstwo, potwierdzenieAgencja, potwierdzenieKRUS, potwierdzenieINNE
+			};
 		}
 		#endregion
 
@@ -192,16 +207,43 @@
 					"Pobieranie opłaty za wypis do Urzędu Skarbowego: " + oplataUS.ToString() + "\n" +
 					"Pokazuj liczbę stron wypisu: " + strony.ToString() + "\n" +
 					"Czytaj wypisy z aktu: " + czytaj.ToString() + "\n" +
-					"Potwierdzenie wypisów dla klienta: " + potwierdzenieKlient + "\n" +
-					"Potwierdzenie wypisów do ksiąg wieczystych: " + potwierdzenieKsiegi + "\n" +
-					"Potwierdzenie wypisów do geodezji: " + potwierdzenieGeodezja + "\n" +
-					"Potwierdzenie wypisów do spółdzielni: " + potwierdzenieSpoldzielnia + "\n" +
-					"Potwierdzenie wypisów do Urzędu Skarbowego: " + potwierdzenieSkarbowy + "\n" +
-					"Potwierdzenie wypisów do Urzędu Gminy: " + potwierdzenieGmina + "\n" +
-					"Potwierdzenie wypisów do ministerstwa: " + potwierdzenieMinisterstwo + "\n" +
-					"Potwierdzenie wypisów do agencji: " + potwierdzenieAgencja + "\n" +
-					"Potwierdzenie wypisów do KRUS: " + potwierdzenieKRUS + "\n" +
-					"Potwierdzenie wypisów do INNE: " + potwierdzenieINNE;
+					OpiszPotwierdzenia();
+		}
+		/// <summary>
+		/// Returns the confirmation marker of the given recipient. A value outside OdbiorcaWypisu
+		/// ends in an IndexOutOfRangeException.
+		/// </summary>
+		public string PobierzPotwierdzenie(OdbiorcaWypisu odbiorca)
+		{
+			return potwierdzenia[(int)odbiorca];
+		}
+		/// <summary>
+		/// Changes the confirmation marker of the given recipient; the matching Potwierdzenie
+		/// property shows the same value.
+		/// </summary>
+		public void UstawPotwierdzenie(OdbiorcaWypisu odbiorca, string potwierdzenie)
+		{
+			potwierdzenia[(int)odbiorca] = potwierdzenie;
+		}
+		/// <summary>
+		/// Returns every recipient that uses the given marker, in the order of OdbiorcaWypisu.
+		/// Markers are configurable and may repeat, so there can be more than one. The comparison
+		/// is case-sensitive; a null or empty marker matches nobody and gives an empty array.
+		/// </summary>
+		public OdbiorcaWypisu[] ZnajdzOdbiorcow(string potwierdzenie)
+		{
+			ArrayList odbiorcy = new ArrayList();
+
+			if(potwierdzenie != null && potwierdzenie.Length > 0)
+			{
+				for(int i = 0; i < potwierdzenia.Length; i++)
+				{
+					if(potwierdzenia[i] == potwierdzenie)
+						odbiorcy.Add((OdbiorcaWypisu)i);
+				}
+			}
+
+			return (OdbiorcaWypisu[])odbiorcy.ToArray(typeof(OdbiorcaWypisu));
 		}
 		/// <summary>
 		/// The current instance is left unchanged; a new Wypisy is filled and returned, so callers
@@ -228,5 +270,20 @@
 			return configuration;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Builds the marker lines of ToString, one per recipient, with no newline after the last.
+		/// </summary>
+		private string OpiszPotwierdzenia()
+		{
+			string[] linie = new string[potwierdzenia.Length];
+
+			for(int i = 0; i < linie.Length; i++)
+				linie[i] = "Potwierdzenie wypisów " + nazwyOdbiorcow[i] + ": " + potwierdzenia[i];
+
+			return string.Join("\n", linie);
+		}
+		#endregion
 	}
 }
